The ad setup component is hard to read because of how it is laid out. Its two regions have placeholder names that say nothing about what they hold. The static flag that controls the one-time setup in Awake is declared far below, in the middle of the button wrappers. Half of the wrapper methods (banner hide, interstitial show, Unity Ads, Heyzap, test suite) sit outside any region, after the native ad settings. Reorganise the class so each group has a meaningful name and everything related sits together. Behaviour, the inspector fields and all public names must stay exactly as they are.

Today the class opens with six serialized private ID strings and then Awake. Awake resets Time.timeScale and runs the ad network setup only while the static initializeOnce is true. The flag itself is not declared near Awake. It appears after Awake, inside a region called MyRegion, wedged between the region marker and hideInterstitial. A reader who meets the `if (initializeOnce)` check has to scroll past the method to find where the state comes from. Even then, it looks like one of the wrappers rather than part of the setup.

The regions make this worse rather than better. MyRegion holds the flag plus hideInterstitial, the empty requestAdmobRewarded, the advanced native show and hide, showAdmobRewarded and showAdmobBanner. MyRegion2 holds the native ad IDs, positions and sizes, plus hideLargeNativeAd. After MyRegion2 closes, five more wrappers follow with no region at all: hideAdmobBanner, showAdmobInterstitial, showUnityAD, showHeyzap and showTestSuite. So showAdmobBanner and hideAdmobBanner sit about thirty lines apart, in different sections. The placeholder names give no hint of why. The problem is purely the layout: regions used as numbered buckets instead of labels for what they contain.

My fix is to give the layout a meaning and not touch any logic. I will move initializeOnce up so it sits right after admobRewardedVideo, the last of the IDs that Awake hands to AdsManager. The setup state and the setup inputs then sit together just above the method that uses them. The first region becomes "Button wrappers", matching the header comment that calls the public methods thin wrappers for buttons and other scripts. The five stray wrappers move into that region after showAdmobBanner, so every forwarding call to AdsManager for banners, interstitials, rewarded video, Unity Ads and Heyzap lives in one place. MyRegion2 becomes "Native ad settings", since it is mostly the native IDs, AdPosition values and width and height pairs.

I considered smaller variants. One was to rename the regions and leave the members where they are, but the names would then be false: a "Button wrappers" region would not hold half the wrappers. Another was to rewrite Awake with an early return on the flag. That changes how the setup reads, not where things are, and it is a separate concern. I also leave hideLargeNativeAd inside the native region. It belongs with the large native size settings, and moving it would split the native pieces again. The odd blank line inside showUnityAD and the misspelt ShowInterstitail call come along unchanged. The first is cosmetic and the second is a name on AdsManager that this class does not own.

The edge cases are about what must not move. initializeOnce stays public static with the same name and the same initial value true. Callers reset it with `adInitialize.initializeOnce = true;` before building a fresh component, and that still compiles and behaves the same. A static field's initializer does not depend on where it sits in the class body, so relocating it changes nothing at runtime. All public method names and signatures stay the same, so button OnClick bindings that refer to methods by name keep resolving. The serialized fields keep their relative order. The six private IDs are untouched, and the native fields move as one block with their order inside it unchanged, so the inspector layout and saved scene data stay valid.

For a concrete check, take the first Awake in a session with initializeOnce true. Under the current lines, Awake sets the time scale to 1.0f, sets the flag to false, sets BannerAtLeft, and makes the five setup calls with the serialized IDs. A second component's Awake then only resets the time scale. After the reorganisation the same two Awakes do exactly the same thing, because Awake's body is not touched. Calling showAdmobInterstitial on the component forwards to AdsManager.Instance.ShowInterstitail both before and after. Only its position in the class changes.

Nothing outside this class has to change. The Awake comment that calls initializeOnce static and kept across scene loads stays true. The header comment about thin wrappers becomes more accurate, because the wrappers now sit under one heading.

A test should pin the visible contract so this cleanup cannot quietly break it. Resetting initializeOnce to true and adding two components should run the setup once and leave the flag false. Each moved wrapper, at least showAdmobInterstitial, hideAdmobBanner, showUnityAD and showHeyzap, should still be callable on the component and reach the same AdsManager method. showTestSuite should remain a harmless no-op.

@@ -23,6 +23,8 @@
 	[SerializeField]
 	private string admobRewardedVideo;
 
+	public static bool initializeOnce = true;
+
 	void Awake ()
 	{
 		// This runs on every Awake, before the one-time check, so each scene that holds this
@@ -42,9 +44,7 @@
 		}
 	}
 
-    #region MyRegion
-
-    public static bool initializeOnce = true;
+    #region Button wrappers
 
 	public void hideInterstitial ()
 	{
@@ -75,9 +75,34 @@
 	{
 		AdsManager.Instance.showBanner ();
 	}
+
+	public void hideAdmobBanner ()
+	{
+		AdsManager.Instance.hideBanner ();
+	}
+
+	public void showAdmobInterstitial ()
+	{
+		AdsManager.Instance.ShowInterstitail ();
+	}
+
+	public void showUnityAD ()
+	{
+
+		AdsManager.Instance.ShowUnityADS ();
+	}
+
+	public void showHeyzap ()
+	{
+		AdsManager.Instance.heyzapShow ();
+	}
+
+	public void showTestSuite ()
+	{
+	}
     #endregion
 
-    #region MyRegion2
+    #region Native ad settings
     public string smallNativeID;
     public string mediumNativeID;
     public string largeNativeID;
@@ -102,29 +127,4 @@
     }
 
     #endregion
-
-    public void hideAdmobBanner ()
-	{
-		AdsManager.Instance.hideBanner ();
-	}
-
-	public void showAdmobInterstitial ()
-	{
-		AdsManager.Instance.ShowInterstitail ();
-	}
-
-	public void showUnityAD ()
-	{
-
-		AdsManager.Instance.ShowUnityADS ();
-	}
-
-	public void showHeyzap ()
-	{
-		AdsManager.Instance.heyzapShow ();
-	}
-
-	public void showTestSuite ()
-	{
-	}
 }
